Sound that should come from a moving object can only be attached by handing PlaySound a parent transform. The pooled source then becomes a child of that object and is destroyed with it, so the pool quietly shrinks. The manager already has half-built support for sounds that follow a transform's position and stop when it disappears, but callers have no way to use it. When several such sounds lose their target in the same frame, only one is stopped per frame.

Please add a supported way to play a keyed sound that follows a transform without being parented to it. The sound should stop and go back to the pool as soon as that transform is destroyed or deactivated. Every affected sound should be handled in the same frame, and no source should be returned to the pool twice.

Today the only way to make a keyed sound come from an object is the p_parentPosition argument of PlaySound. PlaySoundCR takes a pooled SoundVolumeControl, moves its source under that transform and zeroes the local position. That works while the object lives. But the source is a child of it, so destroying the object also destroys the pooled child. The coroutine's later SoundStoppage sees a null source and returns early, so nothing goes back to the queue. The dead dictionary entry is left for LateUpdate to sweep. With DynamicPool off, a scene that keeps destroying sound-emitting objects slowly runs out of sources, and PlaySound starts dropping sounds.

LateUpdate already holds the better design. It walks m_3dSoundPositions, copies each target's position onto the matching tracked source, and calls SoundStoppage when the target is null or inactive in the hierarchy. SoundStoppage removes the id from m_3dSoundPositions as well as from m_playingSoundsDictionary. But no public entry point fills m_3dSoundPositions, so the path never runs. It also has a deliberate limit: after a stoppage it breaks out of the loop, because SoundStoppage changes both dictionaries during the enumeration. The dead-source sweep below it has the same one-per-frame break.

I want a public static entry next to PlaySound that takes the key, the transform to follow, the once-per-frame flag and the speed, and returns the same kind of id. I am calling it PlaySoundFollowing. It does not parent anything. The source stays under the manager, and LateUpdate moves it each frame. If the target dies, the source is stopped and returned to the pool intact. I prefer a new method over a new optional parameter on PlaySound. Existing calls keep binding to the same signature, and parenting and following are two different modes, so a caller should not be able to ask for both.

Both entry points must advance m_audioId the same way. PlaySoundCR names the source with GetSourceID while the counter still holds the value the caller's return statement will use. So I move the wrap-and-increment logic into one private static helper that both public methods call, and keep its comment that ids cycle from 1 to 999. PlaySoundCR gains a p_followTarget parameter, which PlaySound passes as null. The follow entry only starts the coroutine if the target is non-null and active in the hierarchy. An already dead or hidden target would just be stopped by the next LateUpdate, so starting it would only churn the pool for a frame. The id is still returned, like PlaySound returns one for an unknown key. IsPlaying on it reports false.

Inside the coroutine, the id is kept in a local, sourceId, and used for the name and the dictionary key. A small helper registers the follow target. When a target is given, it places the source at the target's position at once and records the pair in m_3dSoundPositions. Without the immediate placement, the sound would play for up to a frame from the manager's position. Registration happens after the m_playingSoundsDictionary insert, so an entry never exists in the positions table for an id that was not tracked. In the FollowedBy branch, source2 gets the same treatment under its own id. While it waits for its scheduled start, it already moves with the target. If the target dies during the intro, both sources are stopped in the same frame. Stopping the scheduled one cancels its pending start.

Early stops bring a second problem, which I have to solve together with the first. PlaySoundCR waits for the clip length and then calls SoundStoppage unconditionally. So far the only early stop was StopSoundCR, and it only returns looping sources, which have no pending wait unless they are the looping intro of a FollowedBy item. Non-looping sources stopped early stay tracked until the wait ends. Once LateUpdate can return a non-looping source because its target vanished, that later call becomes dangerous. By then the same object may have been dequeued for another sound. SoundStoppage would stop that new sound and remove it from the dictionaries under its new name. Then it would enqueue the SoundVolumeControl a second time, so two future plays would share one AudioSource.

The fix is for the coroutine to release only what it still owns. A private helper looks the coroutine's id up in m_playingSoundsDictionary and calls SoundStoppage only if the tracked source is the same object. Every post-wait SoundStoppage in PlaySoundCR uses it: the single-clip case, the intro source, and the follow-up source. The immediate stoppages on the early-exit paths of the FollowedBy branch stay as they are, since nothing can have happened in between. For existing callers nothing changes. A non-looping sound stopped by StopSound is still tracked under its id when the wait ends, so it is returned exactly as before. If the source has been destroyed, the lookup and the source compare equal under Unity's null semantics, SoundStoppage gets a destroyed object and returns early, which is also what happens now.

For LateUpdate I gather first and act after the loop, instead of stopping on the first hit. Targets that are gone collect their sources into a lazily created list, and after the enumeration each goes through SoundStoppage. Entries whose source is missing or destroyed collect their ids, which are removed from m_3dSoundPositions afterwards. Today such entries are skipped forever: SoundStoppage cannot read a destroyed object's name, so nothing else would clear them. The dead-source sweep collects every null entry and removes them all after the loop. All three lists are created only when needed, so the common frame with nothing to clean allocates nothing. The comment about one stop per frame is now false, and the new comment says all affected sounds are handled in the same frame.

An example: a follow sound with key Engine gets id audio_Engine_7 and plays a 3-second clip. Its target is destroyed after 1 second. In the next LateUpdate the null target is noticed, and the source is stopped, renamed available_audio, reparented to the manager and enqueued. At 3 seconds the coroutine looks up audio_Engine_7, finds nothing and does nothing. Under the present lines the closest thing, PlaySound with a parent, would have the source destroyed along with its parent. The pool would end one entry short, and the dead entry would wait for the sweep.

A second example: three follow sounds whose targets are all deactivated in the same frame. Under the present break, only the first found would be stopped that frame, the next one the frame after, and the third one frame later. Meanwhile the other two keep playing from a hidden object. With collection, all three are stopped and pooled in that one LateUpdate.

I also update the file header, which lists how sounds are started and returned, so that it mentions the following mode. The field comment on m_3dSoundPositions says who fills and empties it. The comment about StartCoroutine running synchronously now names both public entry points, because its reasoning about m_audioId holds for both.

Tests should pin down several things. IsPlaying on a following sound is true right after the call and false one frame after the target is deactivated. Two following sounds whose targets die in the same frame both read false after a single frame. A sound that follows a target already inactive at the call does not play. After a followed sound is stopped early and its original clip length passes, a new sound started meanwhile is still playing, which shows the late release no longer takes it over. PlaySound with and without a parent must keep its current behaviour, including the returned id format audio_KEY_n.

@@ -4,7 +4,9 @@
  * reads the flags from the game profile and fills the pool. PlaySound starts PlaySoundCR, which
  * takes a pooled source, names it with an id and tracks it in m_playingSoundsDictionary. When the
  * sound is done, SoundStoppage hands the source back to the pool. Stop, pause, resume and restart
- * all look sources up by that id.
+ * all look sources up by that id. PlaySoundFollowing plays the same way but never parents the
+ * source: LateUpdate moves it to its target every frame and returns it to the pool as soon as the
+ * target is destroyed or deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -163,6 +165,10 @@
 	/// Tracked sources keyed by their id name; SoundStoppage removes entries.
 	/// </summary>
 	private Dictionary<string, AudioSource> m_playingSoundsDictionary;
+	/// <summary>
+	/// Follow targets keyed by source id. Filled by PlaySoundCR for following sounds, emptied by
+	/// SoundStoppage and by LateUpdate for entries whose source no longer exists.
+	/// </summary>
 	private Dictionary<string, Transform> m_3dSoundPositions;
 	
 	// Id for each sound so we can keep track of all of them
@@ -321,47 +327,89 @@
 		
 		if(m_3dSoundPositions.Count > 0)
 		{
+			// Work is gathered first and applied after the loop, because SoundStoppage removes from
+			// both dictionaries and changing a Dictionary while enumerating it throws. Every sound
+			// whose target is gone is stopped in this same frame.
+			List<AudioSource> lostTargets = null;
+			List<string> orphanedIds = null;
+			
 			foreach(KeyValuePair<string, Transform> pair in m_3dSoundPositions)
 			{
 				AudioSource source = null;
 				
 				m_playingSoundsDictionary.TryGetValue(pair.Key, out source);
 				
-				if(source != null)
-				{
-					if((pair.Value == null) || (!pair.Value.gameObject.activeInHierarchy))
+				if(source == null)
+				{
+					// The source was destroyed or is no longer tracked, so the entry has nothing
+					// left to move.
+					if(orphanedIds == null)
 					{
-						SoundStoppage(source);
-						
-						// Leaving the loop is required because SoundStoppage removes from both
-						// dictionaries, and changing a Dictionary while enumerating it throws. At
-						// most one sound is stopped per frame.
-						break;
+						orphanedIds = new List<string>();
 					}
-					
-					source.transform.position = pair.Value.position;
-				}
-			}
-		}
-		
-		// clean up dead sources
+					orphanedIds.Add(pair.Key);
+					continue;
+				}
+				
+				if((pair.Value == null) || (!pair.Value.gameObject.activeInHierarchy))
+				{
+					if(lostTargets == null)
+					{
+						lostTargets = new List<AudioSource>();
+					}
+					lostTargets.Add(source);
+					continue;
+				}
+				
+				source.transform.position = pair.Value.position;
+			}
+			
+			if(lostTargets != null)
+			{
+				for(int i = 0; i < lostTargets.Count; ++i)
+				{
+					SoundStoppage(lostTargets[i]);
+				}
+			}
+			
+			if(orphanedIds != null)
+			{
+				for(int i = 0; i < orphanedIds.Count; ++i)
+				{
+					m_3dSoundPositions.Remove(orphanedIds[i]);
+				}
+			}
+		}
+		
+		// clean up dead sources, all of them in this frame
 		if(m_playingSoundsDictionary.Count > 0)
 		{
+			List<string> deadIds = null;
+			
 			foreach(KeyValuePair<string, AudioSource> pair in m_playingSoundsDictionary)
 			{
 				if(pair.Value == null)
 				{
-					m_playingSoundsDictionary.Remove(pair.Key);	
-					
-					// For the same reason, one dead entry is removed per frame.
-					break;
+					if(deadIds == null)
+					{
+						deadIds = new List<string>();
+					}
+					deadIds.Add(pair.Key);
+				}
+			}
+			
+			if(deadIds != null)
+			{
+				for(int i = 0; i < deadIds.Count; ++i)
+				{
+					m_playingSoundsDictionary.Remove(deadIds[i]);
 				}
 			}
 		}
 	}
 	
 	// sets up source, adds to playing sounds, and retrieves source from pool.
-	private IEnumerator PlaySoundCR(string p_key, bool p_oncePerFrame, Transform p_parentPosition, float p_speed)
+	private IEnumerator PlaySoundCR(string p_key, bool p_oncePerFrame, Transform p_parentPosition, Transform p_followTarget, float p_speed)
 	{
 		// The method returns before touching the pool in three cases: the key is unknown, the pool
 		// is empty with DynamicPool off, or the item already started this frame with
@@ -407,8 +455,10 @@
 		source.pitch = p_speed;
 		
 		// StartCoroutine runs this body synchronously up to the first yield. m_audioId therefore
-		// still holds the value PlaySound used, and the name matches the id it returns.
-		source.gameObject.name = GetSourceID(p_key);
+		// still holds the value PlaySound or PlaySoundFollowing used, and the name matches the id
+		// it returns.
+		string sourceId = GetSourceID(p_key);
+		source.gameObject.name = sourceId;
 
 		if(p_parentPosition != null)
 		{
@@ -416,7 +466,8 @@
 			source.transform.localPosition = Vector3.zero;
 		}
 		
-		m_playingSoundsDictionary.Add(source.gameObject.name, source);
+		m_playingSoundsDictionary.Add(sourceId, source);
+		TrackFollowTarget(sourceId, source, p_followTarget);
 		source.Stop(); // just in case there's an issue with removing the audio
 		
 		// A source played at another speed than 1 lasts the clip's length over that speed.
@@ -435,7 +486,8 @@
 				// Looping items stay out of the pool until StopSound returns them.
 				yield return new WaitForSeconds(itemLength); // End it
 				
-				SoundStoppage(source);
+				// The source may already be back in the pool, e.g. when its follow target vanished.
+				ReleaseIfOwned(source, sourceId);
 			}
 		}
 		else
@@ -476,8 +528,10 @@
 			SetAudioSource(source2, item);
 			source2.pitch = p_speed;
 			
-			source2.gameObject.name = GetSourceID(followKey);
-			m_playingSoundsDictionary.Add(source2.gameObject.name, source2);
+			string source2Id = GetSourceID(followKey);
+			source2.gameObject.name = source2Id;
+			m_playingSoundsDictionary.Add(source2Id, source2);
+			TrackFollowTarget(source2Id, source2, p_followTarget);
 			
 			source2.Stop();
 
@@ -493,13 +547,13 @@
 			// Each source goes back to the pool once it has played; a looping follow-up stays out
 			// until stopped.
 			yield return new WaitForSeconds(itemLength);
-			SoundStoppage(source);
+			ReleaseIfOwned(source, sourceId);
 			if(!item.Loop)
 			{
 				// item now refers to the follow-up, so this waits its own clip length at the same
 				// speed.
 				yield return new WaitForSeconds(item.Clip.length / p_speed);
-				SoundStoppage(source2);
+				ReleaseIfOwned(source2, source2Id);
 			}
 		}
 	}
@@ -507,6 +561,33 @@
 	// returns string id
 	public static string PlaySound(string p_key, bool p_oncePerFrame = false, Transform p_parentPosition = null, float p_speed = 1)
 	{
+		NextAudioId();
+		
+		Instance.StartCoroutine(Instance.PlaySoundCR(p_key, p_oncePerFrame, p_parentPosition, null, p_speed));
+		
+		return GetSourceID(p_key);
+	}
+	
+	/// <summary>
+	/// Plays a sound that moves to p_followTarget's position every frame without being parented to
+	/// it, and is stopped and returned to the pool as soon as the target is destroyed or
+	/// deactivated. Returns the id like PlaySound; nothing plays if the target is already missing or
+	/// inactive.
+	/// </summary>
+	public static string PlaySoundFollowing(string p_key, Transform p_followTarget, bool p_oncePerFrame = false, float p_speed = 1)
+	{
+		NextAudioId();
+		
+		if((p_followTarget != null) && p_followTarget.gameObject.activeInHierarchy)
+		{
+			Instance.StartCoroutine(Instance.PlaySoundCR(p_key, p_oncePerFrame, null, p_followTarget, p_speed));
+		}
+		
+		return GetSourceID(p_key);
+	}
+	
+	private static void NextAudioId()
+	{
 		// Ids cycle from 1 to 999: at 999 the counter resets to 0 and is then incremented to 1.
 		if(m_audioId + 1 >= 1000)
 		{
@@ -514,10 +595,6 @@
 		}
 		
 		m_audioId++;
-		
-		Instance.StartCoroutine(Instance.PlaySoundCR(p_key, p_oncePerFrame, p_parentPosition, p_speed));
-		
-		return GetSourceID(p_key);
 	}
 	
 	private static string GetSourceID(string p_key)
@@ -551,6 +628,33 @@
 		
 	}
 	
+	// Registers a follow target for a tracked source; does nothing when p_followTarget is null.
+	private void TrackFollowTarget(string p_id, AudioSource p_source, Transform p_followTarget)
+	{
+		if(p_followTarget == null)
+		{
+			return;
+		}
+		
+		// Placed at the target right away so the first frame is not heard from the manager.
+		p_source.transform.position = p_followTarget.position;
+		m_3dSoundPositions[p_id] = p_followTarget;
+	}
+	
+	// Returns the source to the pool only if it is still tracked under p_id, so a source that was
+	// already returned (and perhaps reused for another sound) is neither stopped nor enqueued twice.
+	private void ReleaseIfOwned(AudioSource p_source, string p_id)
+	{
+		AudioSource tracked = null;
+		
+		m_playingSoundsDictionary.TryGetValue(p_id, out tracked);
+		
+		if(tracked == p_source)
+		{
+			SoundStoppage(p_source);
+		}
+	}
+	
 	private IEnumerator StopSoundCR(string p_key)
 	{
 		AudioSource source = null;
